A marking only gets its centre line across the face, `CenterCurvePerpedicularToLc`, when the face has exactly two edges parallel to the member's location curve. A notch, an opening or a split edge adds parallel edges, and the marking then comes back without a centre line although the face still has a clear width. Faces with more than two parallel edges should also get a centre line, square to the member, halfway along the face and spanning its outermost parallel edges. Both ways of building a marking must follow the same rule, and plain two-edge faces must keep today's result.

Both static builders finish in the same way. They take the edges of the chosen face, keep those perpendicular to `memberLC` and those parallel to it, order each list along a bounding plane normal, and then decide on `CenterCurvePerpedicularToLc`. That decision starts with a single condition, ahead of the `shortCurveTolerance` check: the parallel list must not be empty and its `Count` must equal 2. For any other count the local variable stays null, and the `MarkingInfo` is returned with a null centre curve and no hint of why.

Exactly two parallel edges describes a plain rectangular side. Timber members are often notched, and a notch in one long side splits that side into two edges and adds a third at the bottom of the notch. Together with the untouched side that makes four parallel edges. The face still has two outer sides and an obvious middle, but the condition rejects it. An opening inside the face probably has the same effect, provided `GetEdgesAsCurves` also returns the inner loops.

The smallest fix would be to relax the condition to two or more and connect the middle points of the first and last curves in the ordered list. I reject it for two reasons. The first is geometric: the middle point of a split edge is the middle of a fragment, not of the face, so the connecting line would come out slanted.

The second reason is the ordering. The parallel curves are sorted along `bp.FenceSide.Normal`. When the marked face itself looks in that direction, all its edges have practically the same coordinate along the normal, so the sort says nothing about which edge is outermost. First and last could then be two fragments of the same side. The outermost pair has to come from the distances between the edges, not from their place in the list.

For more than two edges I therefore work with one cross-section of the face. The direction comes from the first parallel edge, which is already known to be parallel to the location curve within the 0.01 tolerance. I project the end points of all parallel edges onto that direction, take the smallest and largest values, and use their average as the position of the middle. Each edge is then represented by the point on its own line at that position, and the two points farthest apart become the ends of the centre curve. Because every point has the same coordinate along the direction, the line between any two of them is square to it.

Take a member along X whose face is 10 long and 0.5 wide, with a notch from 4 to 6 that is 0.2 deep. The parallel edges run from 0 to 10 at y = 0, from 0 to 4 at y = 0.5, from 6 to 10 at y = 0.5, and from 4 to 6 at y = 0.3. Today the count is 4, so the centre curve is null. With the new rule the projections span 0 to 10, the middle is 5, and the representative points are (5, 0), (5, 0.5), (5, 0.5) and (5, 0.3). The farthest pair is 0.5 apart, so the result is a line of length 0.5 at x = 5. Connecting the middle points of the first edge and one of the fragments would have ended at x = 2 or x = 8 instead.

For the same face without the notch there are two edges, with middle points (5, 0) and (5, 0.5). The present code connects them in list order, and that must not change. I keep the middle points for this case rather than sending it through the cross-section calculation. On a face with one skewed end the two long edges differ in length, and the cross-section would give a slightly different line from today's. With only two points, the search for a farther pair has nothing to replace them with, so both their order and their position are kept.

The search compares each pair with the first index below the second, and it replaces the current pair only when the distance is strictly greater. The centre curve therefore always runs from the earlier curve in the ordered list to the later one, as it does for two edges. The choice is also repeatable when several fragments give the same distance.

The `shortCurveTolerance` check stays in front of `LineUtils.NewLineBound`. It matters more now, because three or more parallel edges may all lie on one line, for instance when a triangular face has its single long side split. All representative points then coincide, the distance is 0, and the centre curve stays null. An empty list or a single parallel edge also gives null, as before.

One limit is worth accepting knowingly. If the face is stepped so that an outer edge does not reach the middle position, the centre line still spans the full width between the outer edge lines, and part of it may lie outside the material. That matches a line describing the middle of the face's full extent. Trimming it to the solid would be a different feature.

The sorting and the centre line are written out twice today, and the two copies differ only in the `IsOnBounding = false` assignment. Putting the new calculation into both would invite them to drift apart, so I move the shared tail into one private method that receives the curves, the position and the bounding flag. The bounding faces variant passes true, which equals the field's default, and the other passes false. Program code that writes machining data branches on `mi.IsOnBounding` and reads `mi.Loop` and `mi.Position`, so those three have to arrive exactly as they do now.

In the shared method the location curve has the type `Curve`, while one builder declares it as `Line`. The bounding variant already makes the same calls with a `Curve`, so they compile. It still has to be checked that `IsLinesPerpendicular` and `AreParallel` have no separate overload for `Line` that behaves differently. I expect none.

The visible difference for callers is that `CenterCurvePerpedicularToLc` can be set where it used to be null. Any code that treats null as a sign of an irregular face would notice, so its readers deserve a look. The edge lists and their order stay the same. The new calculation calls `GetEndPoint`, which needs bounded curves. Edges of a face that are parallel to a straight member are probably always bounded, but a failure there would end in a null marking, so this also belongs in the review. The header comment and the comment on the property both describe the old rule and have to follow the new one.

A test should pin down the plain face with its unchanged middle points, the notched face with the line at x = 5, and the same notched face with its edges supplied in a different order, which must give the same two end points, possibly swapped. A further case with three edges on one line should confirm a null centre curve alongside a marking that is still returned. Running the notched face through both builders would show that they agree on everything except `IsOnBounding` and the per-instance `UID`.

@@ -4,8 +4,8 @@
  * face. One asks FindPropperFaceForMarking to match the bounding side faces or side planes. The
  * other looks for a face lying on one of the faces of interest and takes its position from the
  * nearest bounding plane. Both then keep the edges perpendicular and parallel to the curve, order
- * them along the right-plane and fence-side normals, and add a centre line when exactly two
- * parallel edges exist. Any failure ends in null.
+ * them along the right-plane and fence-side normals, and add a centre line between the outermost
+ * parallel edges when there are at least two. Any failure ends in null.
  */
 using LanmeNo.Geometry.Extensions;
 using System;
@@ -38,7 +38,7 @@
     public List<Curve> PerpedicularCurvesToLc { get; set; }//curves perpendicular to the Location Curve
     public List<Curve> PerpedicularCurvesToLcFullWidth { get; set; }//curves perpendicular to the Location Curve with full width as specified in the parameters
     public List<Curve> ParallelCurvesToLc { get; set; }//curves parallel to the Location Curve
-    public Curve CenterCurvePerpedicularToLc { get; set; }//curve connecting the middle points of the ParallelCurvesToLc
+    public Curve CenterCurvePerpedicularToLc { get; set; }//curve connecting the outermost ParallelCurvesToLc in the middle of the face
     public Curve CenterParallelCurve { get; set; }
 
     public IParsedBeam Beam { get; set; }
@@ -74,31 +74,7 @@
                 // falls through to the null return.
                 if (positionL != CutPosition.Left && positionL != CutPosition.Right)
                 {
-                    var perpendicularCurvesToLc = markingCurves.FindAll(x => x.IsLinesPerpendicular(memberLC));
-                    perpendicularCurvesToLc = CurveArrayUtils.OrderCurvesByDirection(perpendicularCurvesToLc, bp.Right.Normal, false);
-                    // The parallel test passes an explicit tolerance of 0.01, while the
-                    // perpendicular test above passes none.
-                    var parallelCurvesToLc = markingCurves.FindAll(x => x.AreParallel(memberLC, 0.01));
-                    parallelCurvesToLc = CurveArrayUtils.OrderCurvesByDirection(parallelCurvesToLc, bp.FenceSide.Normal, false);
-                    Curve centerCurvePerpedicularToLc = null;
-                    if (!parallelCurvesToLc.IsNullOrEmptyIList() && parallelCurvesToLc.Count == 2)
-                    {
-                        XYZ pointOfCrv1 = parallelCurvesToLc[0].GetMiddlePointOfCurve();
-                        XYZ pointOfCrv2 = parallelCurvesToLc[1].GetMiddlePointOfCurve();
-                        if ((pointOfCrv1.DistanceTo(pointOfCrv2)).IsMoreOrEqual(shortCurveTolerance))
-                        {
-                            centerCurvePerpedicularToLc = LineUtils.NewLineBound(pointOfCrv1, pointOfCrv2);
-                        }
-                    }
-                    return new MarkingInfo()
-                    {
-                        MarkedUID = markingElementUid,
-                        Position = positionL,
-                        Loop = markingCurves,
-                        PerpedicularCurvesToLc = perpendicularCurvesToLc,
-                        ParallelCurvesToLc = parallelCurvesToLc,
-                        CenterCurvePerpedicularToLc = centerCurvePerpedicularToLc
-                    };
+                    return CreateFromFaceEdges(markingElementUid, markingCurves, positionL, bp, memberLC, true, shortCurveTolerance);
                 }
             }
         }
@@ -136,30 +112,7 @@
                         var markingCurves = detectedFace.F.GetEdgesAsCurves();
                         if (!markingCurves.IsNullOrEmptyIList())
                         {
-                            var perpendicularCurvesToLc = markingCurves.FindAll(x => x.IsLinesPerpendicular(memberLC));
-                            perpendicularCurvesToLc = CurveArrayUtils.OrderCurvesByDirection(perpendicularCurvesToLc, bp.Right.Normal, false);
-                            var parallelCurvesToLc = markingCurves.FindAll(x => x.AreParallel(memberLC, 0.01));
-                            parallelCurvesToLc = CurveArrayUtils.OrderCurvesByDirection(parallelCurvesToLc, bp.FenceSide.Normal, false);
-                            Curve centerCurvePerpedicularToLc = null;
-                            if (!parallelCurvesToLc.IsNullOrEmptyIList() && parallelCurvesToLc.Count == 2)
-                            {
-                                XYZ pointOfCrv1 = parallelCurvesToLc[0].GetMiddlePointOfCurve();
-                                XYZ pointOfCrv2 = parallelCurvesToLc[1].GetMiddlePointOfCurve();
-                                if ((pointOfCrv1.DistanceTo(pointOfCrv2)).IsMoreOrEqual(shortCurveTolerance))
-                                {
-                                    centerCurvePerpedicularToLc = LineUtils.NewLineBound(pointOfCrv1, pointOfCrv2);
-                                }
-                            }
-                            return new MarkingInfo()
-                            {
-                                IsOnBounding = false,
-                                MarkedUID = markingElementUid,
-                                Position = positionL,
-                                Loop = markingCurves,
-                                PerpedicularCurvesToLc = perpendicularCurvesToLc,
-                                ParallelCurvesToLc = parallelCurvesToLc,
-                                CenterCurvePerpedicularToLc = centerCurvePerpedicularToLc
-                            };
+                            return CreateFromFaceEdges(markingElementUid, markingCurves, positionL, bp, memberLC, false, shortCurveTolerance);
                         }
                     }
                 }
@@ -170,6 +123,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Sorts the edges of the chosen face relative to memberLC and builds the marking from them.
+    /// </summary>
+    private static MarkingInfo CreateFromFaceEdges(string markingElementUid, List<Curve> markingCurves, CutPosition position,
+        BoundingPlanes bp, Curve memberLC, bool isOnBounding, double shortCurveTolerance)
+    {
+        var perpendicularCurvesToLc = markingCurves.FindAll(x => x.IsLinesPerpendicular(memberLC));
+        perpendicularCurvesToLc = CurveArrayUtils.OrderCurvesByDirection(perpendicularCurvesToLc, bp.Right.Normal, false);
+        // The parallel test passes an explicit tolerance of 0.01, while the
+        // perpendicular test above passes none.
+        var parallelCurvesToLc = markingCurves.FindAll(x => x.AreParallel(memberLC, 0.01));
+        parallelCurvesToLc = CurveArrayUtils.OrderCurvesByDirection(parallelCurvesToLc, bp.FenceSide.Normal, false);
+        return new MarkingInfo()
+        {
+            IsOnBounding = isOnBounding,
+            MarkedUID = markingElementUid,
+            Position = position,
+            Loop = markingCurves,
+            PerpedicularCurvesToLc = perpendicularCurvesToLc,
+            ParallelCurvesToLc = parallelCurvesToLc,
+            CenterCurvePerpedicularToLc = GetCenterCurveBetweenOuterEdges(parallelCurvesToLc, shortCurveTolerance)
+        };
+    }
+
     /// <summary>
     /// Tries the bounding side faces first and tries the side planes only when that test returns
     /// false. If the face test succeeds but yields no face or no edges, the plane test is never
@@ -211,4 +189,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Two edges are connected at their middle points. With more edges, each one is represented by
+    /// the point on its line halfway along the face, and the two points farthest apart are connected.
+    /// </summary>
+    private static Curve GetCenterCurveBetweenOuterEdges(List<Curve> parallelCurves, double shortCurveTolerance)
+    {
+        if (parallelCurves.IsNullOrEmptyIList() || parallelCurves.Count < 2)
+        {
+            return null;
+        }
+        List<XYZ> points;
+        if (parallelCurves.Count == 2)
+        {
+            points = parallelCurves.Select(c => c.GetMiddlePointOfCurve()).ToList();
+        }
+        else
+        {
+            XYZ origin = parallelCurves[0].GetEndPoint(0);
+            XYZ direction = (parallelCurves[0].GetEndPoint(1) - origin).Normalize();
+            var offsets = parallelCurves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+                .Select(p => (p - origin).DotProduct(direction)).ToList();
+            double middle = (offsets.Min() + offsets.Max()) / 2;
+            points = parallelCurves.Select(c => c.GetEndPoint(0))
+                .Select(p => p + direction * (middle - (p - origin).DotProduct(direction))).ToList();
+        }
+        XYZ start = points[0];
+        XYZ end = points[1];
+        // The order along the fence-side normal does not tell the outermost edges when the face
+        // looks in that direction, so they are found by distance.
+        for (int i = 0; i < points.Count; i++)
+        {
+            for (int j = i + 1; j < points.Count; j++)
+            {
+                if (points[i].DistanceTo(points[j]) > start.DistanceTo(end))
+                {
+                    start = points[i];
+                    end = points[j];
+                }
+            }
+        }
+        return start.DistanceTo(end).IsMoreOrEqual(shortCurveTolerance) ? LineUtils.NewLineBound(start, end) : null;
+    }
 }
